Adjusting a view manager's visibility misses some changes. If subtypes of an ordinary object type are hidden for the first time, the views keep showing them, while changing an already existing subtype setting works. A helper type that is excluded altogether is also told to show itself again whenever its subtype settings change in the same step. And if the adjustment fails halfway, the view manager stays disabled. Every subtype change should take effect the first time, excluded helpers should stay hidden, and updates should resume after a failure, with the error still reaching the caller.

AdjustVisibility is meant to move the representations from one visibility state to the next. It compares lastVisibilities with viewVisibilities, derives what has to disappear and what has to come back, walks the document, and finally stores a clone of the current state as the new baseline. The baseline is the delicate part: anything the comparison overlooks is overlooked for good, because the next call starts from a state that already contains the missed change.

The subtype comparison does overlook something. The first loop goes through the current ExcludedSubTypes and looks up the last entry for the same BaseObjectType. If that entry is missing or its flags differ, the type is still collected only when HasElementType is true or the type derives from VisibilityHelperObject. HasElementType is true for array, pointer and by-reference types only, so for an ordinary object class both halves are false and the type is dropped.

The second loop hides most of this. It goes through the last entries and collects a type when the current entry is gone, or when the flags differ and the type is not in help yet, with no condition on the kind of type. An ordinary type with an entry on both sides is therefore caught there. An ordinary type with an entry only on the current side is never met by that loop. Changing or clearing a subtype setting works, and introducing one does not.

Take an ordinary type with no entry in the last state and a current entry whose first flag is set. Today visTypeLast is null, the inner condition is false, and help stays empty. If nothing else has changed, typesToRemove and typesToInsert both have a Count of 0, the document walk is skipped, and the baseline then takes over the new entry. A second call finds equal flags and does nothing either. With the new comparison the missing last entry is enough, the type lands in both lists, and its objects are removed, refreshed and inserted again.

I see no reason to keep the condition in a corrected form. AdjustVisibilityInSubTypes calls UpdateRepresentation for leaf objects whose exact type is in the list, which only makes sense if ordinary types are expected there. The second loop accepts them as well. So the rule becomes plain: a differing or missing entry on either side is a change, whatever the type. Once the first loop covers every current entry, the second one needs only the entries that were dropped.

That reduction relies on HasEqualFlags giving the same answer in both directions. The present code calls it once from the last entry and once from the current one without treating the results differently, so it is probably symmetric, but it is worth a look. An entry that appears with no flag set would now cause a refresh that changes nothing on screen. I accept that, since it happens once per new entry and the alternative is to interpret the flags here.

The second fault concerns helper types. Types with changed subtypes go into both the removal list and the insertion list, so that they are rebuilt. For leaf objects the insertion is guarded by IsObjectVisible on the object itself. For a helper type the insertion loop calls VisibilityHelperObject.SetVisibility with true for every visible object, and nothing there asks whether the helper type itself sits in ExcludedBaseObjectTypes.

Suppose a helper type is newly excluded altogether and one of its subtype flags changes in the same step. It enters typesToRemove through the exclusion and again through help, and typesToInsert through help. For each visible object SetVisibility is then called with false and afterwards with true, so the last word is to show a type that is excluded. SetVisibility may look at the exclusions itself, but this code should not depend on that. Under the new lines only the calls with false are made.

I could filter the insertion list instead, right where it is built. I prefer to put the rule next to the call that shows a helper, because the removal and insertion walks contain the same loop apart from the final argument. One private method, SetHelperVisibility, can serve both, and the check on ExcludedBaseObjectTypes then holds for anything the insertion walk is handed. Hiding stays unconditional, so an excluded helper is still switched off properly.

The third fault is the pairing of Disable and Enable. Today Enable comes after all the work, so an exception from a representation or from the walk leaves the manager disabled, although this very call disabled it. A finally block is the obvious cure. Rather than wrap and reindent the long body, I let AdjustVisibility keep the suspension and the event, and move the comparison and the walk into ApplyVisibilityChanges. The exception still travels to the caller, and Enable is still called only if Disable returned true.

After a failure the baseline is not replaced, because the clone is the last thing ApplyVisibilityChanges does. That matches the present order and is what I want: the next call sees the same differences and tries them again. FireViewVisibilityChanged also remains reserved for a completed adjustment and still comes after Enable, so listeners meet an active manager as they do now.

Some smaller things follow from the rewrite. The lists neutral2 and neutral3 are never filled and only obscure what goes where, so they go. Merging the changed subtypes into the two lists now skips types that are already there, which spares a helper type a second identical SetVisibility call per object. The order inside the walk stays as it is, with the neutral text types removed first and inserted last, since the insertion order may well influence what is drawn on top. The comment on lastVisibilities speaks of a version, which is misleading, so it should say what the field is compared for.

For callers the signature and the normal sequence are unchanged. The settings code calls AdjustVisibility on a view manager and needs no adaptation; it simply gets the refresh it was missing. ViewManGeo derives from this class and uses Disable and Enable itself, so I would check whether it overrides AdjustVisibility and repeats any of this logic. The new methods are private and add nothing a subclass has to know about.

A test should use a small view manager that records its calls. It should pin down that a first subtype entry for an ordinary type causes one removal and one insertion per visible object, and that a second call without changes causes none. It should also check that a helper type that is excluded altogether and has changed flags never receives a call with true, while one that is not excluded still does. Last, an InsertRepresentation that throws must leave the manager enabled, let the exception out, and have the same change applied by the next successful call.

@@ -184,7 +184,9 @@
 		protected Categories allowedCategories;
 
 		/// <summary>
-		/// Contains the version of the last visibilities.
+		/// Contains the visibilities to which the representations 
+		/// were last adjusted. AdjustVisibility compares the 
+		/// current visibilities with them.
 		/// </summary>
 		protected Visibility lastVisibilities;
 
@@ -351,9 +353,31 @@
 		public virtual void AdjustVisibility()
 		{
 			// Updates are suspended during the adjustment, and re-enabled at the end only if this
-			// call actually disabled them.
+			// call actually disabled them. This holds after a failure as well, because a view
+			// manager left disabled would not show any later change.
 			bool enable = Disable( false);
-
+			try
+			{
+				ApplyVisibilityChanges();
+			}
+			finally
+			{
+				if ( enable)
+					Enable( true);
+			}
+
+			DocumentManager docManager = Application.DocManager as DocumentManager;
+			if ( docManager != null)
+				docManager.FireViewVisibilityChanged( new ViewEventArgs( View));
+		}
+
+		/// <summary>
+		/// Corrects the representations according to the differences between the last and the
+		/// current visibilities. The current visibilities become the last ones only when all
+		/// corrections are done, so a failed adjustment is repeated by the next call.
+		/// </summary>
+		private void ApplyVisibilityChanges()
+		{
 			if ( lastVisibilities != null && viewVisibilities != null)
 			{
 				// foilsToRemove holds foils newly excluded, whose representations are removed, and
@@ -387,8 +411,6 @@
 				
 				TypeList typesToRemove = new TypeList();
 				TypeList typesToInsert = new TypeList();
-				TypeList neutral2 = new TypeList();
-				TypeList neutral3 = new TypeList();
 
 				foreach ( Type type in viewVisibilities.ExcludedBaseObjectTypes)
 				{
@@ -401,34 +423,11 @@
 						typesToInsert.Add( type);
 				}
 
-				// Help collects types whose subtype flags differ between last and current state;
-				// they go into both lists, so their objects are removed and then inserted again.
-				TypeList help = new TypeList( 1);
-				foreach ( VisibilitySubType visType in viewVisibilities.ExcludedSubTypes)	
-				{
-					VisibilitySubType visTypeLast = lastVisibilities.ExcludedSubTypes.GetVisibilitySubType ( visType.BaseObjectType);
-					if ( visTypeLast == null || !visTypeLast.HasEqualFlags( visType))
-					{
-						if ( visType.BaseObjectType.HasElementType || visType.BaseObjectType.IsSubclassOf ( typeof( VisibilityHelperObject)))
-						{
-							help.Add ( visType.BaseObjectType);
-						}
-					}
-				}
-
-				foreach ( VisibilitySubType visTypeLast in lastVisibilities.ExcludedSubTypes)	
-				{
-					VisibilitySubType visType = viewVisibilities.ExcludedSubTypes.GetVisibilitySubType ( visTypeLast.BaseObjectType);
-					if ( visType == null || ( !visType.HasEqualFlags( visTypeLast) && !help.Contains( visTypeLast.BaseObjectType)))
-					{
-						help.Add ( visTypeLast.BaseObjectType);
-					}
-				}
-
-				typesToRemove.AddRange( help.GetRange( 0, help.Count));
-				typesToRemove.AddRange( neutral2.GetRange( 0, neutral2.Count));
-				typesToInsert.AddRange( help.GetRange( 0, help.Count));
-				typesToInsert.AddRange( neutral3.GetRange( 0, neutral3.Count));
+				// Types whose subtype flags differ between last and current state go into both
+				// lists, so their objects are removed and then inserted again.
+				TypeList changedSubTypes = GetTypesWithChangedSubTypes();
+				AddMissingTypes( typesToRemove, changedSubTypes);
+				AddMissingTypes( typesToInsert, changedSubTypes);
 				
 				if ( typesToRemove.Count > 0 || typesToInsert.Count > 0)
 				{
@@ -440,7 +439,7 @@
 						BaseObject foil = ( BaseObject) baseObject;
 						RemoveRepresentationsOfTypes ( neutralTypes, foil);
 						RemoveRepresentationsOfTypes ( typesToRemove, foil);
-						AdjustVisibilityInSubTypes ( help, foil);
+						AdjustVisibilityInSubTypes ( changedSubTypes, foil);
 						InsertRepresentationsOfTypes ( typesToInsert, foil);
 						InsertRepresentationsOfTypes ( neutralTypes, foil);
 					}
@@ -458,13 +457,49 @@
 			// The current state is stored as the baseline for the next call's comparison.
 			if ( viewVisibilities != null)
 				lastVisibilities = ( Visibility)viewVisibilities.Clone();
-
-			if (enable)
-				Enable( true);
-
-			DocumentManager docManager = Application.DocManager as DocumentManager;
-			if ( docManager != null)
-				docManager.FireViewVisibilityChanged( new ViewEventArgs( View));
+		}
+
+		/// <summary>
+		/// Returns the types whose excluded subtypes differ between the last and the current
+		/// visibilities. An entry that is missing on one side counts as a difference, whether
+		/// the type is a helper type or an ordinary object type.
+		/// </summary>
+		/// <returns>The types with changed subtypes.</returns>
+		private TypeList GetTypesWithChangedSubTypes()
+		{
+			TypeList changedTypes = new TypeList();
+
+			foreach ( VisibilitySubType visType in viewVisibilities.ExcludedSubTypes)
+			{
+				VisibilitySubType visTypeLast = lastVisibilities.ExcludedSubTypes.GetVisibilitySubType( visType.BaseObjectType);
+				if ( visTypeLast == null || !visTypeLast.HasEqualFlags( visType))
+					changedTypes.Add( visType.BaseObjectType);
+			}
+
+			// Entries existing on both sides are compared above, so only those which have been
+			// dropped since the last adjustment are left.
+			foreach ( VisibilitySubType visTypeLast in lastVisibilities.ExcludedSubTypes)
+			{
+				VisibilitySubType visType = viewVisibilities.ExcludedSubTypes.GetVisibilitySubType( visTypeLast.BaseObjectType);
+				if ( visType == null)
+					changedTypes.Add( visTypeLast.BaseObjectType);
+			}
+
+			return changedTypes;
+		}
+
+		/// <summary>
+		/// Adds the types to the target list which it does not contain yet.
+		/// </summary>
+		/// <param name="target">The list to extend.</param>
+		/// <param name="types">The types to add.</param>
+		private static void AddMissingTypes( TypeList target, TypeList types)
+		{
+			foreach ( Type type in types)
+			{
+				if ( !target.Contains( type))
+					target.Add( type);
+			}
 		}
 
 		/// <summary>
@@ -477,11 +512,7 @@
 			if ( baseObject == null || types == null)
 				return;
 
-			foreach ( Type type in types)
-			{
-				if ( type != null && type.IsSubclassOf ( typeof( VisibilityHelperObject)))
-					VisibilityHelperObject.SetVisibility( type, this, baseObject, false);
-			}
+			SetHelperVisibility( types, baseObject, false);
 
 			// Foils are walked recursively; only leaf objects are matched by exact type, not by
 			// subclass.
@@ -540,11 +571,7 @@
 			if ( baseObject == null|| types == null || !( IsObjectVisible( baseObject)))
 				return;
 
-			foreach ( Type type in types)
-			{
-                if (type != null && type.IsSubclassOf(typeof(VisibilityHelperObject)))
-                    VisibilityHelperObject.SetVisibility(type, this, baseObject, true);
-			}
+			SetHelperVisibility( types, baseObject, true);
 
 			BFoil foil = baseObject as BFoil;
 			if ( foil != null)
@@ -560,6 +587,28 @@
 				Type type2 = baseObject.GetType();
 				if ( types.Contains( type2))
 					InsertRepresentation ( baseObject);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the helper types among the given types for a base object. Other types
+		/// are ignored.
+		/// </summary>
+		/// <param name="types">The types.</param>
+		/// <param name="baseObject">Base object.</param>
+		/// <param name="visible">if set to <c>true</c> the helpers are shown, otherwise hidden.</param>
+		private void SetHelperVisibility( TypeList types, BaseObject baseObject, bool visible)
+		{
+			foreach ( Type type in types)
+			{
+				if ( type == null || !type.IsSubclassOf( typeof( VisibilityHelperObject)))
+					continue;
+
+				// A helper type excluded altogether stays hidden, even if its subtypes changed.
+				if ( visible && viewVisibilities.ExcludedBaseObjectTypes.Contains( type))
+					continue;
+
+				VisibilityHelperObject.SetVisibility( type, this, baseObject, visible);
 			}
 		}
 
